ResizeImage writes PNG data whatever the target file is called. Asking for a smaller copy named photo.jpg gives a file with a .jpg name and PNG content, and resizing a JPEG over itself silently turns it into a PNG. Such files are probably served under the wrong content type, and photographs come out larger than they need to be.

The saved picture should be in the format its file name says, including GIF, BMP and TIFF. Names with no recognised image extension should keep getting PNG. Transparent areas should come out white in JPEG and BMP files.

The fault sits at the very end of ResizeImage. The method loads OriginalFile, asks GetThumbnailImage for a picture of the new size, disposes the original and then calls NewImage.Save(NewFile) with nothing but a path. That reads as if the extension of the path decided the encoding, but System.Drawing does not work that way. The single-argument Save uses the image's own raw format, and the extension plays no part in it.

For an image loaded straight from disk that would be tolerable, because its raw format is the format of the file it came from. A thumbnail is different: it is a bitmap made in memory, its raw format is the in-memory one, and no encoder exists for that. In that case the framework falls back to PNG. So every call ends in PNG data, whatever OriginalFile was and whatever NewFile is called.

Take a photograph photo.jpg resized to small.jpg. Under the present lines small.jpg starts with the bytes 89 50 4E 47, the PNG signature. Under the new lines GetFormatForFile sees .jpg, finds the JPEG encoder, and the file starts with FF D8. The pixel size is the same in both cases, since NewWidth and NewHeight go into GetThumbnailImage exactly as before. The case where NewFile equals OriginalFile matters most, and the comment about clearing the handle shows that it is intended: today it replaces a JPEG with a PNG under the old name.

There are two candidates for deciding the format: the original's raw format, read before it is disposed, or the name of the target. I choose the name. The caller states the target explicitly, and anything that later guesses a type from the file will most likely go by its extension. If I followed the original, resizing scan.bmp into scan.jpg would still give a file whose name and content disagree, which is the very problem I want gone. When a file is overwritten under a truthful name, both rules give the same answer anyway.

For the mapping from extension to format I prefer asking the framework over keeping a list by hand. ImageCodecInfo.GetImageEncoders returns the installed encoders, and each has a FilenameExtension such as a semicolon-separated set of patterns of the form *.JPG. Splitting that and comparing without regard to case covers .jpg, .jpeg, .tif, .tiff and the rest, and it can never choose a format that cannot be written. System.Linq and System.Drawing.Imaging are both imported already, so nothing new is pulled in.

Names that match no encoder need a defined outcome. A target with no extension, or one like picture.tmp, gets PNG today, and I keep that as the explicit fallback. It is the existing result, it is lossless, and anyone who writes to a temporary name and renames later sees no difference. With no extension the pattern searched for is a bare asterisk, which matches none of the encoder patterns, so that case needs no special branch. A null name also falls through to PNG and is then refused by Save itself, just as it is now.

Honouring the name brings one new difficulty: JPEG has no transparency. At present a logo with a transparent corner, resized from logo.png to logo.jpg, keeps its transparent corner only because the file is secretly a PNG. If I merely passed the JPEG format to Save, those pixels would usually turn black, since fully transparent pixels tend to carry zero in every colour channel. That would swap one visible defect for another, so it belongs in the same piece of work. BMP has practically the same trouble, because many readers ignore an alpha channel there.

So for those two formats I draw the thumbnail onto a white 24-bit bitmap of the same size before saving. The corner of logo.jpg then comes out white, or within JPEG rounding of it, and partly transparent edges blend towards white. White is a choice, but it is the usual page background and needs no extra parameter on ResizeImage, whose signature has to stay as it is. An opaque photograph goes through the same step without visible change, so I do not bother testing whether the source has alpha. The first thumbnail is disposed as soon as the flat copy exists, and the existing Dispose call then releases the copy.

GIF deserves a word of caution. The GDI+ encoder reduces a full-colour bitmap to a fixed palette, so a resized .gif may look coarser than the PNG data that sits under that name today. I accept this because the file then really is a GIF, and a caller who wants full colour can ask for a .png name. How transparency survives that reduction still has to be checked by eye. JPEG is lossy as well, at the encoder's default quality, and I add no quality setting because nothing here asks for one.

The rest of the program should not feel this. ChannelSummary goes through GetImageBytes, which the header comment describes as re-encoding to PNG through imageToByteArray, and that method names ImageFormat.Png itself. Those bytes are returned to a caller and have no file name to agree with, so PNG stays right there. I extend the header comment so the two different rules are written down together, and give ResizeImage a summary that states its own.

A test should resize one small opaque picture to names ending in .jpg, .JPEG, .png, .gif, .bmp and .tif, reload each and compare RawFormat with the expected ImageFormat. It should also pin PNG for a name with no extension and for an unknown one, and resize a JPEG over itself to see that it stays a JPEG. Last, a PNG that is fully transparent, resized to .jpg and .bmp, should give pixels that are white or very nearly so, while the same source resized to .png keeps an alpha of zero.

@@ -1,7 +1,8 @@
 /*
  * Reads, converts and resizes images through System.Drawing. GetImageBytes picks the first
  * existing file among the requested path, the error image and a site default, and returns it
- * re-encoded as PNG through imageToByteArray.
+ * re-encoded as PNG through imageToByteArray. ResizeImage writes to a file instead, and there
+ * the extension of the new file decides the format.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,24 @@
 		}
 
         /// <summary>
+        /// Finds the format that belongs to the extension of fileName among the installed encoders.
+        /// A missing or unknown extension gives PNG.
+        /// </summary>
+        static private ImageFormat GetFormatForFile(string fileName)
+        {
+            // Encoders list their extensions as "*.JPG;*.JPEG;..."
+            string pattern = "*" + Path.GetExtension(fileName);
+
+            ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(
+                codec => codec.FilenameExtension.Split(';').Contains(pattern, StringComparer.OrdinalIgnoreCase));
+
+            if (encoder == null)
+                return ImageFormat.Png;
+
+            return new ImageFormat(encoder.FormatID);
+        }
+
+        /// <summary>
         /// The stream is left open because GDI+ reads from it for the life of the returned image.
         /// </summary>
         static public Image byteArrayToImage(byte[] byteArrayIn)
@@ -63,6 +82,11 @@
 
 		}
 
+        /// <summary>
+        /// Saves a resized copy of OriginalFile as NewFile, which may be the same file. The copy is
+        /// written in the format that the extension of NewFile stands for, or as PNG if the extension
+        /// is missing or unknown. Transparent areas become white in JPEG and BMP files.
+        /// </summary>
         public void ResizeImage(String OriginalFile, String NewFile, int NewWidth, int MaxHeight, bool OnlyResizeIfWider)
         {
             System.Drawing.Image FullsizeImage = System.Drawing.Image.FromFile(OriginalFile);
@@ -92,14 +116,41 @@
                 NewHeight = MaxHeight;
             }
 
+            // The thumbnail is an in-memory bitmap and does not remember the format of the original
             System.Drawing.Image NewImage = FullsizeImage.GetThumbnailImage(NewWidth, NewHeight, null, IntPtr.Zero);
 
             // Clear handle to original file so that we can overwrite it if necessary
             FullsizeImage.Dispose();
 
             // Save resized picture
-            NewImage.Save(NewFile);
+            ImageFormat NewFormat = GetFormatForFile(NewFile);
+            if (NewFormat.Equals(ImageFormat.Jpeg) || NewFormat.Equals(ImageFormat.Bmp))
+            {
+                // Transparent pixels would otherwise usually turn black in these formats
+                System.Drawing.Image FlatImage = FlattenOnWhite(NewImage);
+                NewImage.Dispose();
+                NewImage = FlatImage;
+            }
+
+            NewImage.Save(NewFile, NewFormat);
             NewImage.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a new opaque image of the same size with the given image drawn on white.
+        /// The given image is not disposed.
+        /// </summary>
+        static private Image FlattenOnWhite(Image imageIn)
+        {
+            Bitmap flatImage = new Bitmap(imageIn.Width, imageIn.Height, PixelFormat.Format24bppRgb);
+
+            using (Graphics graphics = Graphics.FromImage(flatImage))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(imageIn, 0, 0, imageIn.Width, imageIn.Height);
+            }
+
+            return flatImage;
         }
 
     }
